Radio buttons of this control are only mutually exclusive when they sit in the same parent. When one set of options is spread over several panels or group boxes, a user can select one in each, and every dialog has to clear the others itself. Please add an optional `GroupName` property so that buttons with the same name on one form behave as one set: selecting one clears the rest, the set has one tab stop once something is selected, and the arrow keys move through all of it. Buttons without a name must behave exactly as today.

The class derives directly from `RadioButton`, and all the exclusion it has comes from that base. The standard control clears its siblings when it becomes checked, and by siblings it means the other radio buttons in the same `Parent`. Nothing in this class widens that, so the reach of a choice is decided by the layout and not by the meaning of the options.

Suppose button A sits in one panel, button B sits in another, and A is checked. Under the present code, setting `B.Checked` to true leaves `A.Checked` true as well, because A is not a sibling of B. Both are drawn as selected and both report it. With the new code and the same `GroupName` on both, B clears A before B raises its own `CheckedChanged`, so A reads false and B reads true.

Membership has to be something the developer states, since the control cannot guess which panels belong together. A string property does that and can be set in the designer. I store null for no group and turn an empty string into null in the setter, so there is one representation of an unnamed button and `DefaultValue(null)` matches it. Each new behaviour first checks for a name, so an unnamed button goes straight to the base behaviour.

One alternative is a static registry of buttons keyed by name. It would make lookups quick, but it needs careful removal on dispose, and it would join two open copies of the same dialog unless it also tracked forms. I prefer to search the control tree when a selection changes or an arrow key is pressed. Those are user-paced events, and a form has few enough controls for the walk to be cheap.

The scope of the search is the nearest form, found with `FindForm`. While a button is not yet on a form, the scope is its outermost parent. The walk does not descend into a nested `Form`, because buttons in there resolve to that inner form as their own scope. Without that rule, an outer button could clear an inner one while the inner one could not clear the outer one. The remaining limit is that a user control placed twice on one form shares its group names between both copies, so such names have to be chosen with care.

Clearing belongs in `OnCheckedChanged`, which covers both clicks and assignments from code. I clear the peers before calling the base method, which matches how the standard control treats siblings: by the time the newly selected button's handlers run, the old choice is gone. A cleared peer runs the same override, but its `Checked` is false by then, so `ClearGroupPeers` returns at once and there is no recursion.

A handler on a cleared peer can still do something awkward, such as checking that peer again. That nested change clears the button that started the process. For this reason the loop looks at its own `Checked` after each peer and stops if it has lost the selection. Otherwise it would go on to take the tab stop away from the button that has just won.

I respect `AutoCheck` on both sides. A button with `AutoCheck` set to false is managed by its owner, and the standard control leaves such buttons out of its own sibling handling. The named group therefore neither clears them nor lets them clear others. I also skip the work in `DesignMode`, since changing another button's stored value from inside a property setter would bypass the designer's change tracking.

Two members can be checked before they can find each other, because a form is usually assembled with its panels attached late. I therefore apply the rule again in `OnCreateControl`, when the tree is normally complete, and the first checked member to be created keeps its selection. The same call in `OnParentChanged` and in the `GroupName` setter handles a checked button that is moved or renamed into a group, and there the arriving button wins. Moving a whole panel does not trigger this for the buttons inside it, but the next selection puts the group right.

Clearing across panels creates a keyboard problem if nothing else is done. The standard control sets `TabStop` to false on a button that loses its check, so a lone button in the second panel would become unreachable by Tab, and the container's arrow handling stays within one parent. A named group thus needs its own arrow handling. Given that, one tab stop for the whole set is the right outcome, so I also clear `TabStop` on peers that were never checked.

The arrow keys are handled in `ProcessDialogKey`, which the focused button sees before its container does. Alt and Control combinations are passed on. Right and Down go forward, Left and Up go back, and the search wraps. I only move the focus, because the standard radio button already treats focus that arrives by a key other than Tab as a click, which then selects it. If no other member can be selected, or the focus does not move, the key goes to the base as before.

Members are ordered by `TabIndex` at each level of the tree, and equal values keep their order in `Controls`. I do not use `GetNextControl` because it does not enter user controls from outside, and those are a likely place for a split set of options. Take three members A, B and C in tab order, with B disabled. Right on A tests index 1, finds that B fails `CanSelect`, and lands on C at index 2. Left on A uses a step of 2 and reaches C directly.

The name extends the standard rule and does not replace it. Buttons in the same panel still exclude each other whatever their names are, because that happens in the base. Two independent sets in one panel would require switching the base handling off, which is a larger change with more risk. The property comment says this and advises one name for all options in a container. Existing callers should see no difference: the proxy settings dialog creates its direct-connection button with a parameterless constructor, and the separate radio button adapter calls `PaintBackgroundBase`. Neither depends on anything that changes here.

Tests should place two named buttons in different panels on one form and check that selecting either clears the other, with the old one already false inside the new one's `CheckedChanged` handler. They should also check that unnamed buttons in separate panels can still both be selected, that equal names on two forms do not interact, and that a button with `AutoCheck` off is left alone. For the keyboard, they should cover wrapping, skipping a disabled member, and a single `TabStop` after a selection.

@@ -4,15 +4,20 @@
  * radio button painting through PaintBase and PaintBackgroundBase. Setting Adapter coerces the
  * styles, updates them, rebuilds an existing handle and raises AdapterChanged. Appearance,
  * CheckAlign, FlatAppearance, FlatStyle and TextAlign are hidden from the designer and the editor
- * but are still forwarded to the base.
+ * but are still forwarded to the base. GroupName joins buttons in different containers of one form
+ * into a single set of options; without a name only the standard sibling handling applies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.UI.Controls
 {
+	/// <summary>
+	/// Radio button with replaceable painting and an optional named group that spans containers.
+	/// </summary>
 	public class CareSuiteRadioButton : RadioButton
 	{
 		/// <summary>
@@ -35,6 +40,89 @@
 			public bool GetStyle(ControlStyles flag)
 			{
 				return owner.GetStyle(flag);
+			}
+		}
+
+		/// <summary>
+		/// Finds the radio buttons that share a group name. The control tree is searched on every
+		/// call, so no list has to be kept up to date and no button is kept alive by one.
+		/// </summary>
+		private static class RadioButtonGroup
+		{
+			/// <summary>
+			/// Returns all members in tab order, including the given button. The list is empty while
+			/// the button has no parent.
+			/// </summary>
+			public static List<CareSuiteRadioButton> GetMembers(CareSuiteRadioButton button)
+			{
+				List<CareSuiteRadioButton> members = new List<CareSuiteRadioButton>();
+				AddMembers(GetScope(button), button.groupName, members);
+				return members;
+			}
+
+			/// <summary>
+			/// Returns the next or previous member that can be selected, wrapping at the ends, or
+			/// null when there is no other.
+			/// </summary>
+			public static CareSuiteRadioButton GetNextMember(CareSuiteRadioButton button, bool forward)
+			{
+				List<CareSuiteRadioButton> members = GetMembers(button);
+				int step = forward ? 1 : members.Count - 1;
+				int index = members.IndexOf(button);
+				for (int i = 1; i < members.Count; i++)
+				{
+					index = (index + step) % members.Count;
+					if (members[index].CanSelect)
+					{
+						return members[index];
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The nearest form, or the outermost parent while the button is not on a form.
+			/// </summary>
+			private static Control GetScope(CareSuiteRadioButton button)
+			{
+				Control scope = button.FindForm();
+				if (scope == null)
+				{
+					scope = button;
+					while (scope.Parent != null)
+					{
+						scope = scope.Parent;
+					}
+				}
+				return scope;
+			}
+
+			private static void AddMembers(Control parent, string groupName, List<CareSuiteRadioButton> members)
+			{
+				// Sorted by insertion, so controls with equal tab indexes keep their order.
+				List<Control> children = new List<Control>();
+				foreach (Control child in parent.Controls)
+				{
+					int index = children.Count;
+					while (index > 0 && children[index - 1].TabIndex > child.TabIndex)
+					{
+						index--;
+					}
+					children.Insert(index, child);
+				}
+				foreach (Control child in children)
+				{
+					CareSuiteRadioButton member = child as CareSuiteRadioButton;
+					if (member != null && member.groupName == groupName)
+					{
+						members.Add(member);
+					}
+					// A nested form is a scope of its own.
+					if (!(child is Form))
+					{
+						AddMembers(child, groupName, members);
+					}
+				}
 			}
 		}
 
@@ -103,6 +191,11 @@
 		/// </summary>
 		private static readonly object AdapterChangedEventKey = new object();
 
+		/// <summary>
+		/// Null when the button is in no named group; the setter never stores an empty string.
+		/// </summary>
+		private string groupName;
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ButtonAdapter Adapter
 		{
@@ -125,6 +218,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Buttons with the same name on one form exclude each other across containers. Buttons in
+		/// the same container always exclude each other, so give all of them the same name.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(null)]
+		public string GroupName
+		{
+			get
+			{
+				return groupName;
+			}
+			// A checked button that joins a group keeps its selection and clears the others.
+			set
+			{
+				groupName = string.IsNullOrEmpty(value) ? null : value;
+				ClearGroupPeers();
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public new Appearance Appearance
 		{
@@ -248,6 +360,30 @@
 		}
 
 		/// <summary>
+		/// Clears the group before the event is raised, so handlers see only the new selection.
+		/// </summary>
+		protected override void OnCheckedChanged(EventArgs e)
+		{
+			ClearGroupPeers();
+			base.OnCheckedChanged(e);
+		}
+
+		/// <summary>
+		/// Members checked before their containers were put on the form are reconciled here.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			ClearGroupPeers();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			ClearGroupPeers();
+		}
+
+		/// <summary>
 		/// The render arguments last only for this call and are disposed when the adapter returns.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
@@ -258,11 +394,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus through a named group with the arrow keys. The base radio button selects
+		/// itself when it receives the focus this way.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (groupName != null && (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				bool forward = keyCode == Keys.Right || keyCode == Keys.Down;
+				if (forward || keyCode == Keys.Left || keyCode == Keys.Up)
+				{
+					CareSuiteRadioButton next = RadioButtonGroup.GetNextMember(this, forward);
+					if (next != null && next.Focus())
+					{
+						return true;
+					}
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			using (ButtonRenderEventArgs args = CreateRenderEventArgs(e))
 			{
 				Adapter.DrawButtonBackground(args);
+			}
+		}
+
+		/// <summary>
+		/// Makes this button, if checked, the only selection and the only tab stop of its group.
+		/// </summary>
+		private void ClearGroupPeers()
+		{
+			if (groupName == null || DesignMode || !AutoCheck || !Checked)
+			{
+				return;
+			}
+			foreach (CareSuiteRadioButton peer in RadioButtonGroup.GetMembers(this))
+			{
+				if (peer == this || !peer.AutoCheck)
+				{
+					continue;
+				}
+				peer.Checked = false;
+				// A handler of the peer may have moved the selection away from this button.
+				if (!Checked)
+				{
+					return;
+				}
+				peer.TabStop = false;
 			}
 		}
 
